The Wi-Fi window mixes up the network being connected with the one clicked last. If the user clicks another network while a connect is running and that connect fails authentication, the password typed next goes to the wrong network. Forgetting an unrelated network also drops the running attempt, and a connect the device never answers blocks saved networks indefinitely.

Each attempt, popup and prompt should stick to its own network. Open networks should count as connecting too, but never lead to a password prompt. An attempt should stop blocking after 30 seconds, or when Wi-Fi is turned off.

The root of the trouble is that _curData does two jobs. OnItemClick overwrites it on every click, and OnConnectPopClick and OnGetPSW later read it as if it still named the network they were opened for. _isConnnecting only says that some connect is running, not which one. As long as the user clicks one network and waits, the two agree. As soon as a second click lands while the first connect is pending, they drift apart.

Take two networks, Home and Cafe. Home is connecting, so _isConnnecting is true and _curData.name is "Home". The user clicks the saved network Cafe, and _curData becomes Cafe while its confirm popup opens. Now STATE_AUTH_FAILED arrives for Home. The present branch clears the flag and calls ShowInputPSW, the user types Home's password, and OnGetPSW calls WifiConnect with "Cafe" and that password. With the attempt remembered on its own, the same sequence calls WifiConnect with "Home".

The button label has the same weakness in a milder form. OnItemClick saves the previous selection in key and shows text 42001 when key equals the clicked name and a connect is running. If Home is connecting and the user clicks Cafe and then Home, key is "Cafe", so Home gets 51414 as though nothing were happening. Comparing the clicked network with the one actually being connected gives 42001, which is what the comment beside that code promises for the network being connected.

Forgetting is wrong in the opposite direction. OnConnectPopClick clears _isConnnecting after any successful WifiForget, whichever network was forgotten. Forgetting Cafe while Home is connecting therefore loses track of Home, and a later authentication failure for Home brings up no prompt. The flag should fall only when the forgotten network is the pending one.

So I keep the pending network in its own field, _pendingData, which has meaning only while _isConnnecting is set. I leave _curData and _isConnnecting in place as protected members, because WifiScrollControl derives from this class and passes _curData.name to RefreshList. When a connect is accepted, BeginConnect also points _curData at that network. In the ordinary flow that changes nothing, and after a reopened prompt it makes the selection agree with what is being connected.

A smaller option would be to reset _curData to the failed network just before reopening the prompt. That fails when the confirm popup for Cafe is still open: its answer would then act on Home, and pressing the forget button could forget the wrong network. The popup has to carry its own network, so its onclick becomes an anonymous delegate that captures data and passes it to OnConnectPopClick. The file already uses anonymous delegates for the prompt's close callback, so this fits.

For the password prompt I use a field, _promptData, instead of a captured value. OnGetPSW is protected, and a subclass might refer to it, so I want its signature to stay as it is. ShowInputPSW opens a prompt only when none is open, and the field is written only where a prompt is really opened. A failure that arrives while another prompt is up therefore cannot redirect that prompt. OnGetPSW copies the field before closing the window, so nothing triggered by closing can change the target.

Opening the prompt is written out twice today, once in OnItemClick and once in ShowInputPSW, and both copies would need the same extra assignment. I move that into OpenInputPSW, which returns the window. ShowInputPSW keeps its guard and its error text 51425 around it, while a plain click opens the prompt without the error, as it does now.

Open networks are the odd case: OnItemClick calls WifiConnect for them and ignores the result, so they never count as connecting. I want them recorded when the call returns true. That has a side effect to deal with, because the authentication branch would then ask for a password on a network that has none. The branch therefore checks IsNeedPassWord on the failed network first. This also means a saved network whose capabilities do not call for a password no longer gets a prompt after a failure, which is a visible change but the sensible one.

The next problem is an attempt with no answer. OnConnectPopClick refuses a saved connect while _isConnnecting is true, and neither that refusal nor the flag carries any time limit. If the device stays silent, choosing a saved network does nothing each time until some other event happens to clear the flag. I give each attempt a deadline 30 seconds after it starts, measured with Time.realtimeSinceStartup so that time scaling does not matter. An attempt begun at 100 seconds still blocks a saved connect at 120 and no longer does at 131, where today it blocks at both.

I considered a coroutine for the deadline, but starting one fails if the window's object is inactive when a popup answers, and I would have to check how the launcher treats a window beneath a popup. Checking the deadline when the user acts needs no running timer. ExpireConnect runs in OnItemClick, so the label is right, and again in OnConnectPopClick, because the popup's showtime is 30000 and the attempt may age while it is up. I deliberately do not run it on status messages: a slow authentication failure that comes after the deadline still reopens the prompt if the user has not acted in between.

Turning Wi-Fi off should end the attempt at once. The STATE_DISABLE branch only clears the list today, so a connect interrupted that way keeps blocking after Wi-Fi comes back. Calling EndConnect there is enough. I leave STATE_CONNECT_IGNORED_ISCONNECTING alone, since its name suggests the device is still busy, and dropping the attempt on it would probably be wrong.

One limit remains. Submitting a password for a second network, or choosing an open one, while the first is pending replaces the recorded attempt, because those paths send their connect without checking the flag. A late failure for the first network would then be credited to the second. Messages do carry a name, but I would first have to check that it always matches the scanned name exactly before relying on it, so the newest attempt wins for now. It also has to be checked that no subclass sets _isConnnecting to true by itself, since such an attempt would have no network or deadline behind it.

A test should drive the sequence with Home and Cafe and assert that the password reaches "Home", and that a popup opened for Cafe still acts on Cafe after that. It should pin down that forgetting Cafe leaves Home pending while forgetting Home ends it, and that an open network failing authentication opens no prompt. For timing, a saved connect should be refused just before the 30 second mark and accepted at it, and accepted straight after STATE_DISABLE. Clicking Cafe and then Home during Home's connect should give label 42001.

@@ -3,8 +3,10 @@
  * GUIMessageCenter, first go to subclasses through WifiStateChanged, then drive list refreshes,
  * clearing, or a new password prompt. RefreshList copies the native scan results into _listItems
  * and raises RefreshWifiList so the subclass can redraw. Item clicks lead to a saved-network
- * confirm popup, a password prompt, or a direct open connect. The whole flow shares _curData (the
- * selected network) and _isConnnecting. Handlers are attached in OnEnable and removed in
+ * confirm popup, a password prompt, or a direct open connect. _curData is the network selected
+ * last. The network being connected is kept apart in _pendingData, which is valid only while
+ * _isConnnecting is set, and _promptData is the network the password prompt asks for, so a click
+ * on another item cannot redirect either. Handlers are attached in OnEnable and removed in
  * OnDisable, and Start must run before any status message, because it creates _listItems.
  */
 using UnityEngine;
@@ -35,6 +37,15 @@
 	protected GameObject _inputPSWWindow = null;
 	protected int _wifinum;
 	protected bool _isConnnecting = false;
+
+	/// <summary>
+	/// Seconds after which an unanswered connect no longer blocks a new one.
+	/// </summary>
+	private static float CONNECT_TIMEOUT = 30f;
+
+	private WifiItemData _pendingData; // network being connected, valid while _isConnnecting is set
+	private float _pendingDeadline; // in Time.realtimeSinceStartup seconds
+	private WifiItemData _promptData; // network the password prompt was opened for
 
 	protected virtual void OnEnable () {
 		GUIMessageCenter.GetInstance().RegisterGUIMessageHandler(MessageType.WIFI_STATUS_CALLBACK, OnWifiStatus);
@@ -127,8 +138,7 @@
 		switch((WifiActions)msg.state)
 		{           
 		case WifiActions.STATE_CONNECTED: 
-			if(_isConnnecting)
-				_isConnnecting = false;
+			EndConnect ();
 			RefreshList(string.Empty);
 			break;            
 		case WifiActions.STATE_SCANING_RESULT: 
@@ -137,13 +147,19 @@
 		case WifiActions.STATE_CONNECT_IGNORED_ISCONNECTING:
 			break;
 		case WifiActions.STATE_AUTH_FAILED:
-			// A password prompt is reopened only for a connect that this window started.
+			// A password prompt is reopened only for a connect that this window started, and only
+			// when that network takes a password. It asks for the network that failed, which need
+			// not be the one selected last.
 			if (_isConnnecting) {
-				_isConnnecting = false;
-				ShowInputPSW();
+				WifiItemData failed = _pendingData;
+				EndConnect ();
+				if (IsNeedPassWord (failed.capabilities))
+					ShowInputPSW (failed);
 			}
 			break;
 		case WifiActions.STATE_DISABLE:
+			// A connect cannot finish once Wi-Fi is off.
+			EndConnect ();
 			ClearList();
 			break;
 		case WifiActions.STATE_SCANING:
@@ -156,29 +172,26 @@
 
 	protected void OnItemClick(WifiItemData data)
 	{
-		// Keeps the name of the previous selection, so a repeat click on the network that is still
-		// connecting can be detected.
-		string key = _curData.name;
+		// A connect that was never answered must not count as running any more.
+		ExpireConnect ();
 		_curData = data;
 		if (SolvodexJNI.IsKeySaved (data.name)) {
 			YesNoData param = new YesNoData ();
-			// The confirm button label is the same (42001) for the connected network and for a
-			// repeat click on the one being connected; any other saved network gets 51414.
-			if (data.name != GetConnectedWifiName ()) {
-				if (_isConnnecting && key == data.name){
-					param.yes = LocalStrings.Instance().Get(42001);
-				}
-				else{
-					param.yes = LocalStrings.Instance().Get(51414);
-				}
+			// The confirm button label is the same (42001) for the connected network and for the
+			// one being connected; any other saved network gets 51414.
+			if (data.name == GetConnectedWifiName () || IsPendingNetwork (data)) {
+				param.yes = LocalStrings.Instance().Get(42001);
 			} else {
-				param.yes = LocalStrings.Instance().Get(42001);
+				param.yes = LocalStrings.Instance().Get(51414);
 			}
 			param.no = LocalStrings.Instance().Get(51415);
 			param.title = data.name; 
 			param.showtime = 30000;
 			param.icontype = Icon_Type.No_Icon;
-			param.onclick = OnConnectPopClick;
+			// The answer belongs to the network in the title, even if _curData changes meanwhile.
+			param.onclick = delegate (bool yesno) {
+				OnConnectPopClick (data, yesno);
+			};
 			Vector3 position = new Vector3 (0, 0, 0);
 			Quaternion quator=new Quaternion();
 			quator= Quaternion.Euler(0, 0, 0);
@@ -186,31 +199,30 @@
 			transform.GetComponentInParent<LauncherApp> ().OpenPopupYesNo (ConfirmWindow_Prefab, position, quator, param, false, null);
 		} else {
 			if (IsNeedPassWord (data.capabilities)) {
-				// The close callback clears the reference so that ShowInputPSW can open a new
-				// prompt later.
-				_inputPSWWindow = transform.GetComponentInParent<LauncherApp>().OpenModalPopup(InputPSWWindow_Prefab, false, delegate 
-					{_inputPSWWindow = null;});
-				InputPSWWindow win = (InputPSWWindow)_inputPSWWindow.GetComponentInChildren<PosterWindow>();
-				win.GetWifiPSW += OnGetPSW;
+				OpenInputPSW (data);
 			} else {
 				// Open networks connect straight away with an empty password.
-				SolvodexJNI.WifiConnect (data.name, string.Empty, data.capabilities);
-			}
-		}
-	}
-
-	private void OnConnectPopClick(bool yesno)
+				if (SolvodexJNI.WifiConnect (data.name, string.Empty, data.capabilities))
+					BeginConnect (data);
+			}
+		}
+	}
+
+	private void OnConnectPopClick(WifiItemData network, bool yesno)
 	{
 		if (yesno) {
+			// The popup may have been open for a while, so the deadline is checked again.
+			ExpireConnect ();
 			// A second connect is not sent while one is still pending.
 			if (!_isConnnecting) {
-				if(SolvodexJNI.WifiConnectSaved (_curData.name, string.Empty, _curData.capabilities))
-					_isConnnecting = true;
-			}
-		} else {
-			if (SolvodexJNI.WifiForget (_curData.name)) {
-				if(_isConnnecting)
-					_isConnnecting = false;
+				if(SolvodexJNI.WifiConnectSaved (network.name, string.Empty, network.capabilities))
+					BeginConnect (network);
+			}
+		} else {
+			// Forgetting another network leaves the pending connect alone.
+			if (SolvodexJNI.WifiForget (network.name)) {
+				if(IsPendingNetwork (network))
+					EndConnect ();
 			}
 		}
 		// Refreshes after either choice, so a forgotten network drops out or a new state shows up.
@@ -219,29 +231,67 @@
 
 	protected void OnGetPSW(string str)
 	{
+		// The target is read before the prompt closes, so closing it cannot change the network.
+		WifiItemData network = _promptData;
 		MonoBehaviourSingleton<InputMessageCenter>.Instance.HandlePopMessage();
 		_inputPSWWindow = null;
 		// A failed connect call reopens the prompt with an error; success waits for a status
 		// message.
-		if (SolvodexJNI.WifiConnect (_curData.name, str, _curData.capabilities)) {
-			_isConnnecting = true;
-		} else {
-			ShowInputPSW ();
-		}
-	}
-
-	private void ShowInputPSW()
+		if (SolvodexJNI.WifiConnect (network.name, str, network.capabilities)) {
+			BeginConnect (network);
+		} else {
+			ShowInputPSW (network);
+		}
+	}
+
+	private void ShowInputPSW(WifiItemData network)
 	{
 		// At most one password prompt is kept open at a time.
 		if (_inputPSWWindow == null) {
-			_inputPSWWindow = transform.GetComponentInParent<LauncherApp> ().OpenModalPopup (InputPSWWindow_Prefab, false, delegate 
-				{
-					_inputPSWWindow = null;
-				});
-			InputPSWWindow win = (InputPSWWindow)_inputPSWWindow.GetComponentInChildren<PosterWindow> ();
-			win.GetWifiPSW += OnGetPSW;
+			InputPSWWindow win = OpenInputPSW (network);
 			win.ShowErrText (LocalStrings.Instance().Get(51425));
 		}
+	}
+
+	private InputPSWWindow OpenInputPSW(WifiItemData network)
+	{
+		_promptData = network;
+		// The close callback clears the reference so that ShowInputPSW can open a new prompt
+		// later.
+		_inputPSWWindow = transform.GetComponentInParent<LauncherApp> ().OpenModalPopup (InputPSWWindow_Prefab, false, delegate 
+			{
+				_inputPSWWindow = null;
+			});
+		InputPSWWindow win = (InputPSWWindow)_inputPSWWindow.GetComponentInChildren<PosterWindow> ();
+		win.GetWifiPSW += OnGetPSW;
+		return win;
+	}
+
+	private void BeginConnect(WifiItemData network)
+	{
+		// A newer connect replaces the one recorded before it.
+		_curData = network;
+		_pendingData = network;
+		_pendingDeadline = Time.realtimeSinceStartup + CONNECT_TIMEOUT;
+		_isConnnecting = true;
+	}
+
+	private void EndConnect()
+	{
+		_isConnnecting = false;
+		_pendingData = default(WifiItemData);
+	}
+
+	private void ExpireConnect()
+	{
+		// Called on user actions only, so a late auth failure can still reopen the prompt.
+		if (_isConnnecting && Time.realtimeSinceStartup >= _pendingDeadline)
+			EndConnect ();
+	}
+
+	private bool IsPendingNetwork(WifiItemData network)
+	{
+		return _isConnnecting && _pendingData.name == network.name;
 	}
 
 	protected void RefreshList(string strConnectedName)
